The complete and abort payloads have to be assembled by hand from an upload's parameters. Every caller copies the id, bucket and path over one at a time and walks the chunks to collect their ETags. Nothing checks that each chunk really has an ETag, so a chunk that was never uploaded quietly adds a null entry to the part list.

Both payloads should be buildable straight from the upload parameters. Building the completion payload should refuse an incomplete upload. It should also be easy to ask whether every chunk of an upload has been uploaded. The serialized output must not change.

These types describe the data for a multipart direct upload. `DirectUploadParams` holds the upload id, bucket, path, expiry and a list of `ChunkInfo` entries, each with an ETag, presigned URL, offset and size. `CompleteMultipartDirectUploadRequestPayload` repeats id, bucket and path and adds `ETags`, serialized as "parts". `AbortMultipartDirectUploadRequestPayload` carries only id, bucket and path. None of these classes knows how it relates to the others. The code that uses them builds a completion request by setting `Id`, `S3Bucket` and `S3Path` from `duParams` and then running `completionRequest.ETags.Add(chunk.ETag)` over every chunk. It builds the abort request the same way.

The copying itself is only repetitive. The real gap is the ETag loop. `ETag` is the one chunk member that is not `IsRequired`, and it is filled only after a chunk upload succeeds. If the loop ever runs with a chunk missing its ETag, the part list gets a null entry and nothing in these types notices.

I want the completion payload to be built from the upload parameters in one place, and I want that builder to reject a chunk without an ETag. I also want the abort payload built the same way, so both requests copy identity in one consistent place. A small predicate on the upload, `AllChunksUploaded`, and one on the chunk, `IsUploaded`, give callers a cheap way to ask before they complete. The static factories `FromUploadParams` go on the payload classes themselves, because each class then owns the knowledge of what it needs from an upload.

One alternative is an instance method on `DirectUploadParams` that returns each payload. That would make the upload-parameters type depend on its request types, which is backwards from how they are used. Another option is to validate inside `CompleteMultipartDirectUploadRequestPayload` during serialization. That would change when serialization fails and would affect data on the wire, which I want to leave alone.

All the new members are plain methods or a get-only property without `DataMember`, so the data contract serializer ignores them. The names and order of "id", "bucket", "path", "parts" and the rest stay exactly as they are. Existing callers that build the payloads by hand keep compiling and behaving as today. The factories are an opt-in path. The `ArgumentNullException` and `InvalidOperationException` need `System`, so that import comes with the change.

For edge cases, the comment on `Chunks` already notes that deserialization skips the empty-list initializer. A response without "chunks" can therefore leave `Chunks` null. Both `AllChunksUploaded` and the completion factory must tolerate that.

I treat an empty or null chunk list as "not all uploaded", because an upload with no chunks has nothing to complete. The completion factory, though, simply produces an empty part list in that case rather than inventing a new failure. A null entry in the list counts as not uploaded. The error message names the chunk index so the failing part is easy to locate. The ETags stay in chunk order, matching what the hand-written loop does today.

As an example, take an upload with `Id` "u1" and two chunks whose ETags are "a" and "b". Today's loop gives parts ["a", "b"], and `FromUploadParams` gives the same, with id, bucket and path copied. If the second chunk's ETag is still null, today's loop gives parts ["a", null]. The new factory instead throws `InvalidOperationException` with "Chunk 1 has no ETag; the upload is not complete.", and `AllChunksUploaded()` returns false for that upload.

Tests should cover several cases. A fully uploaded upload should round-trip id, bucket, path and ordered ETags. A missing or empty ETag at a given index should throw. A null `Chunks` should give an empty part list from the factory and false from `AllChunksUploaded`. The abort factory should copy identity only. Serializing either payload should give the same JSON as a hand-built instance, which shows the new members never appear in the output.

@@ -4,6 +4,7 @@
  * and abort payloads repeat the id, bucket and path, and the complete payload adds a list of ETag
  * strings. Order fixes the sequence in which members are serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -40,6 +41,16 @@
         [DataMember(Name = "chunks", Order = 6)]
         internal List<ChunkInfo> Chunks { get; set; } = new List<ChunkInfo>();
 
+        /// <summary>
+        /// True when there is at least one chunk and every chunk carries an ETag from its upload.
+        /// </summary>
+        internal bool AllChunksUploaded()
+        {
+            if (Chunks == null || Chunks.Count == 0)
+                return false;
+            return Chunks.TrueForAll(chunk => chunk != null && chunk.IsUploaded);
+        }
+
         [DataContract]
         internal class ChunkInfo
         {
@@ -57,6 +68,11 @@
 
             [DataMember(Name = "size", IsRequired = true, Order = 4)]
             internal ulong Size {get;set;}
+
+            /// <summary>
+            /// A chunk counts as uploaded once it has a non-empty ETag. Not serialized.
+            /// </summary>
+            internal bool IsUploaded => !string.IsNullOrEmpty(ETag);
         }
     }
 
@@ -76,6 +92,29 @@
         /// </summary>
         [DataMember(Name = "parts", Order = 4)]
         internal List<string> ETags { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Builds the completion payload for an upload: copies id, bucket and path and lists the
+        /// chunk ETags in chunk order. Throws when a chunk has no ETag yet.
+        /// </summary>
+        internal static CompleteMultipartDirectUploadRequestPayload FromUploadParams(DirectUploadParams duParams) {
+            if (duParams == null)
+                throw new ArgumentNullException(nameof(duParams));
+            var payload = new CompleteMultipartDirectUploadRequestPayload {
+                Id = duParams.Id,
+                S3Bucket = duParams.S3Bucket,
+                S3Path = duParams.S3Path
+            };
+            if (duParams.Chunks != null) {
+                for (int i = 0; i < duParams.Chunks.Count; i++) {
+                    var chunk = duParams.Chunks[i];
+                    if (chunk == null || !chunk.IsUploaded)
+                        throw new InvalidOperationException($"Chunk {i} has no ETag; the upload is not complete.");
+                    payload.ETags.Add(chunk.ETag);
+                }
+            }
+            return payload;
+        }
     }
 
     [DataContract]
@@ -92,5 +131,17 @@
         [DataMember(Name = "path", Order = 3)]
         internal string S3Path { get; set; }
 
+        /// <summary>
+        /// Builds the abort payload for an upload from its id, bucket and path.
+        /// </summary>
+        internal static AbortMultipartDirectUploadRequestPayload FromUploadParams(DirectUploadParams duParams) {
+            if (duParams == null)
+                throw new ArgumentNullException(nameof(duParams));
+            return new AbortMultipartDirectUploadRequestPayload {
+                Id = duParams.Id,
+                S3Bucket = duParams.S3Bucket,
+                S3Path = duParams.S3Path
+            };
+        }
     }
 }
